The timetable rows in the line panel show wrong times once a duration reaches a day or more. The hour figure wraps at 24, so a 25-hour leg is shown as one hour. Long or heavily delayed lines then look far shorter than they are. Any signed duration should instead show the full number of hours it covers, with its minutes and its sign.

The depot row and the stop rows also build their labels twice in slightly different copies. Those two rows should share one way of showing colour, visibility and time, so that they cannot drift apart again.

Refresh has three branches. The first is the add-stops row at index -1. The second is the depot row, used at index 0 when the temporary line has a depot. The third covers every other index. The depot branch and the stop branch each set the title and time colours from m_temp, show the delete button only when the row is not temporary, and switch the time label on. Each then formats m_duration in its own pair of if/else blocks. That makes four nearly identical time-formatting blocks, using timeSpan through timeSpan4.

Each of those blocks builds a TimeSpan from the absolute value of m_duration. It then passes timeSpan.Hours and timeSpan.Minutes to the ID_TIME_HOURMIN pattern and puts "+" or "-" in front. TimeSpan.Hours is only the hour component, from 0 to 23, and the whole days sit in Days, which is never read. A comment in the depot branch already says that 25 hours shows as 1 hour with its minutes. So the file itself records the wrap; it just does nothing about it. For a timetable that is simply a wrong number, not a display choice. A duration of a day or more is unusual but quite possible on a long line or with a large delay, and when it occurs the row gives no hint that a day went missing.

Here is an example. Take a duration of 25 hours and 30 minutes, which is 25 × 36,000,000,000 plus 30 × 600,000,000 ticks. Today Hours is 1 and Minutes is 30, so the label is "+" followed by the pattern filled with 1 and 30. Under the new formatting the hour count is Days × 24 + Hours, which is 1 × 24 + 1 = 25, so the pattern gets 25 and 30. For a negative duration of 90 minutes, both the present and the new code give "-" followed by the pattern with 1 and 30. Any duration under a day gives exactly the same text as before, because Days is 0.

I could patch the wrap in place by changing the arguments in all four blocks. But that keeps the four copies, and they are exactly what allowed one comment to document the bug without a fix. I would rather move the formatting into one static FormatDuration(long). It picks the sign from duration < 0L, exactly as the present condition does. It builds the TimeSpan from the negated or plain ticks, as today, and passes Days * 24 + Hours together with Minutes. I keep the hour argument an int, computed from two ints, rather than using TotalHours, which is a double and would need a cast and truncation. An int also matches what the pattern receives today, so any numeric format specifier in the locale string behaves as before.

Zero still counts as non-negative, so it keeps the "+" prefix. Durations below a minute still show zero hours and zero minutes. The long.MinValue case negates to itself, just as it does now. I am not changing how that extreme value behaves, because the goal is only to stop losing days.

The shared row handling moves into a private RefreshStopRow. It sets both label colours from m_temp, shows the delete button only for non-temporary rows, switches the time label on and writes FormatDuration(m_duration) into it. The depot branch and the stop branch both end with a call to it. The comment about temporary rows hiding their delete button and turning grey moves with the lines it describes. The comment about Hours being the 0–23 part no longer applies and goes away.

Titles follow the same pattern. FormatDepotTitle takes a DepotData and picks between GUI_DEPOT_PATTERN_NAME and GUI_DEPOT_PATTERN depending on m_name, passing m_number and, when present, the name. FormatStopTitle takes the stop object and, if it is a StopData, chooses between the stop and waypoint keys from m_prefabObject.m_waypoint, in the named and unnamed forms. Otherwise it casts to DepotData and hands off to FormatDepotTitle. This is the same cast the stop branch makes today, so a stop that is neither type fails the same way as before.

The depot branch passes m_linePanel.m_tempLine.m_depot straight to FormatDepotTitle. The present code reads m_number and m_name from it just as it does from a DepotData, so the field is very probably typed DepotData. That still has to be checked when compiling. If it is not DepotData, the depot branch should keep its title inline and only share RefreshStopRow.

FormatStopTitle takes object instead of a narrower type. That way it accepts whatever the m_stop field of LineData.Stop is declared as, and the existing `is StopData` test and both casts keep working on it unchanged.

The order of work within a row changes slightly: the title text is now written before the colours are set. Nothing reads the colour in between. The UIButtonColor step after the branches still reads m_titleLabel.color once Refresh has set it, so the row tint still follows the white or grey title. The add-stops branch is not touched at all. It still hides the delete button and the time label and shows the add or click prompt depending on m_editing.

The behaviour for an index outside the stops is deliberate and documented: the title is left as it was, but the button and time are still refreshed. I keep it. The bounds test m_stopIndex >= 0 && m_stopIndex < stops.Length stays as it is, and only the title assignment inside it becomes a helper call. RefreshStopRow runs after the check either way, so the time still updates for such rows, as before.

Callers see no difference in how rows are set up. LinePanel assigns m_linePanel, m_stopIndex, m_editing and m_temp and then calls Refresh, and later calls SetDuration with per-stop and return durations. None of those members or signatures change, and SetDuration still refreshes only when the value really changes. The only visible difference is the time text for durations of 24 hours or more. The class header and the m_duration summary get a sentence saying that the shown hours count every whole hour of the span, including days, so the documentation matches.

A test should pin down FormatDuration through the label for a few values. Zero should give "+" with 0 and 0. Ninety minutes should give "+" with 1 and 30. Minus ninety minutes should give "-" with 1 and 30. Exactly 24 hours should give "+" with 24 and 0, not 0 and 0. Twenty-five and a half hours should give 25 and 30. There should also be a check that a temporary stop row is grey, has no delete button and shows its time label. The same check should run on the depot row at index 0 and on a stop row, and both should come out identical apart from the title.

@@ -4,7 +4,8 @@
  * the panel's line. Index 0 on a temporary line with a depot shows that depot, and any other index
  * names the stop at that position in the temporary line. Awake must find the tagged GameState,
  * Player and PlayerTools objects before presses are handled. Deleting removes the stop from the
- * temporary line and queues a RemoveStopAction for the real line.
+ * temporary line and queues a RemoveStopAction for the real line. Times show every whole hour of
+ * the duration, so a span of a day or more keeps its days in the hour count.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 	public bool m_editing;
 
 	/// <summary>
-	/// Read as TimeSpan ticks, and its sign is shown as a leading "+" or "-".
+	/// Read as TimeSpan ticks, and its sign is shown as a leading "+" or "-". The hours shown count
+	/// every whole hour of the span, days included.
 	/// </summary>
 	public long m_duration;
 
@@ -59,57 +61,16 @@
 			m_deleteButton.gameObject.SetActiveRecursively(false);
 			m_timeLabel.gameObject.SetActiveRecursively(false);
 		} else if (m_stopIndex == 0 && m_linePanel.m_tempLine.m_depot != null) {
-			m_titleLabel.color = ((!m_temp) ? Color.white : Color.gray);
-			m_timeLabel.color = ((!m_temp) ? Color.white : Color.gray);
-			if (m_linePanel.m_tempLine.m_depot.m_name != null) {
-				m_titleLabel.text = string.Format(Locale.Get("GUI_DEPOT_PATTERN_NAME"), m_linePanel.m_tempLine.m_depot.m_number, m_linePanel.m_tempLine.m_depot.m_name);
-			} else {
-				m_titleLabel.text = string.Format(Locale.Get("GUI_DEPOT_PATTERN"), m_linePanel.m_tempLine.m_depot.m_number);
-			}
-			// Temporary rows hide their delete button and turn grey.
-			m_deleteButton.gameObject.SetActiveRecursively(!m_temp);
-			m_timeLabel.gameObject.SetActiveRecursively(true);
-			if (m_duration < 0L) {
-				TimeSpan timeSpan = new TimeSpan(-m_duration);
-				// Hours is the 0–23 hour part of the span, so 25 hours shows as 1 hour with its
-				// minutes.
-				m_timeLabel.text = "-" + string.Format(Locale.Get("ID_TIME_HOURMIN"), timeSpan.Hours, timeSpan.Minutes);
-			} else {
-				TimeSpan timeSpan2 = new TimeSpan(m_duration);
-				m_timeLabel.text = "+" + string.Format(Locale.Get("ID_TIME_HOURMIN"), timeSpan2.Hours, timeSpan2.Minutes);
-			}
+			m_titleLabel.text = FormatDepotTitle(m_linePanel.m_tempLine.m_depot);
+			RefreshStopRow();
 		} else {
-			m_titleLabel.color = ((!m_temp) ? Color.white : Color.gray);
-			m_timeLabel.color = ((!m_temp) ? Color.white : Color.gray);
 			LineData.Stop[] stops = m_linePanel.m_tempLine.m_stops;
 			// An index outside the stops leaves the previous title in place but still updates the
 			// button and time.
 			if (m_stopIndex >= 0 && m_stopIndex < stops.Length) {
-				if (stops[m_stopIndex].m_stop is StopData) {
-					StopData stopData = (StopData)stops[m_stopIndex].m_stop;
-					if (stopData.m_name != null) {
-						m_titleLabel.text = string.Format(Locale.Get((!stopData.m_prefabObject.m_waypoint) ? "GUI_STOP_PATTERN_NAME" : "GUI_WAYPOINT_PATTERN_NAME"), stopData.m_number, stopData.m_name);
-					} else {
-						m_titleLabel.text = string.Format(Locale.Get((!stopData.m_prefabObject.m_waypoint) ? "GUI_STOP_PATTERN" : "GUI_WAYPOINT_PATTERN"), stopData.m_number);
-					}
-				} else {
-					DepotData depotData = (DepotData)stops[m_stopIndex].m_stop;
-					if (depotData.m_name != null) {
-						m_titleLabel.text = string.Format(Locale.Get("GUI_DEPOT_PATTERN_NAME"), depotData.m_number, depotData.m_name);
-					} else {
-						m_titleLabel.text = string.Format(Locale.Get("GUI_DEPOT_PATTERN"), depotData.m_number);
-					}
-				}
+				m_titleLabel.text = FormatStopTitle(stops[m_stopIndex].m_stop);
 			}
-			m_deleteButton.gameObject.SetActiveRecursively(!m_temp);
-			m_timeLabel.gameObject.SetActiveRecursively(true);
-			if (m_duration < 0L) {
-				TimeSpan timeSpan3 = new TimeSpan(-m_duration);
-				m_timeLabel.text = "-" + string.Format(Locale.Get("ID_TIME_HOURMIN"), timeSpan3.Hours, timeSpan3.Minutes);
-			} else {
-				TimeSpan timeSpan4 = new TimeSpan(m_duration);
-				m_timeLabel.text = "+" + string.Format(Locale.Get("ID_TIME_HOURMIN"), timeSpan4.Hours, timeSpan4.Minutes);
-			}
+			RefreshStopRow();
 		}
 		UIButtonColor component = base.GetComponent<UIButtonColor>();
 		if (component != null) {
@@ -117,6 +78,19 @@
 			// follows its state.
 			component.mColor = m_titleLabel.color;
 		}
+	}
+
+	/// <summary>
+	/// Shared by the depot row and the stop rows: sets the colours, the delete button and the signed
+	/// time from m_temp and m_duration.
+	/// </summary>
+	private void RefreshStopRow() {
+		m_titleLabel.color = ((!m_temp) ? Color.white : Color.gray);
+		m_timeLabel.color = ((!m_temp) ? Color.white : Color.gray);
+		// Temporary rows hide their delete button and turn grey.
+		m_deleteButton.gameObject.SetActiveRecursively(!m_temp);
+		m_timeLabel.gameObject.SetActiveRecursively(true);
+		m_timeLabel.text = FormatDuration(m_duration);
 	}
 
 	/// <summary>
@@ -128,6 +102,41 @@
 			m_duration = duration;
 			Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Formats a duration in TimeSpan ticks as a leading "+" or "-" and the hour-minute pattern. The
+	/// hour count includes whole days, so 25 hours shows as 25 hours rather than wrapping to 1.
+	/// </summary>
+	private static string FormatDuration(long duration) {
+		string sign = (duration < 0L) ? "-" : "+";
+		TimeSpan timeSpan = (duration < 0L) ? new TimeSpan(-duration) : new TimeSpan(duration);
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+		return sign + string.Format(Locale.Get("ID_TIME_HOURMIN"), hours, timeSpan.Minutes);
+	}
+
+	/// <summary>
+	/// Builds the title of a stop or waypoint, or of a depot when the stop is a depot.
+	/// </summary>
+	private static string FormatStopTitle(object stop) {
+		if (stop is StopData) {
+			StopData stopData = (StopData)stop;
+			if (stopData.m_name != null) {
+				return string.Format(Locale.Get((!stopData.m_prefabObject.m_waypoint) ? "GUI_STOP_PATTERN_NAME" : "GUI_WAYPOINT_PATTERN_NAME"), stopData.m_number, stopData.m_name);
+			}
+			return string.Format(Locale.Get((!stopData.m_prefabObject.m_waypoint) ? "GUI_STOP_PATTERN" : "GUI_WAYPOINT_PATTERN"), stopData.m_number);
+		}
+		return FormatDepotTitle((DepotData)stop);
+	}
+
+	/// <summary>
+	/// Builds a depot title, with its name when it has one.
+	/// </summary>
+	private static string FormatDepotTitle(DepotData depotData) {
+		if (depotData.m_name != null) {
+			return string.Format(Locale.Get("GUI_DEPOT_PATTERN_NAME"), depotData.m_number, depotData.m_name);
+		}
+		return string.Format(Locale.Get("GUI_DEPOT_PATTERN"), depotData.m_number);
 	}
 
 	private void OnActivate() {
